The summoner can be faded in, but there is no way to make it leave gracefully. The only exit is switching the object off, so the model vanishes in a single frame. Scenes should be able to ask for a fade to invisible, choose how long a full fade takes, check whether one is under way, and be told when it finishes. It should start from whatever is on screen, even midway through the entrance, which is then abandoned. A leaving summoner must no longer report itself ready. Replaying the entrance or disabling the object cancels the fade without a finish notice.

The class comment opens by talking about a summoner model's alpha, and the only tween that moves that alpha over time sits in the Start branch of Play. It runs from 0 to 2 and ends in ActionStartComplete. Nothing runs the other way. The other transitions nearby are OnEnable, which sets alpha to 0 at once, and OnDisable, which calls TweenAlphaValue(1), and that is a restore of the material for later use, not something a player sees as a departure.

So a scene that wants the summoner to leave has to deactivate the object and accept a hard cut. Building a fade outside the class is not practical, because TweenAlphaValue is private and the state that says whether an entrance is still running lives here as well. The feature belongs next to the fade-in and should use the same iTween mechanism and the same string-named callbacks.

The tempting entry point is another branch in Play, but that needs a new SummonerAnimatorType value, and that type is declared elsewhere. A separate FadeOut method keeps the work in this class. For the same reason OnFadeOutCompleteHandler is a plain System.Action, like OnShowCallEffect, since there is no matching enum value to pass to a Callback<SummonerAnimatorType>.

The start value needs care. Assuming 1 would make a half-faded model jump to opaque before leaving, so I keep the last value handed to TweenAlphaValue in _currentAlpha and start from there. That value reaches 2 when the entrance completes, and everything above 1 presumably looks the same as 1, so I cap it with Mathf.Min. Without the cap, half of a fade from 2 to 0 would pass with no visible change.

Take a fade-in with a time of 1 second, interrupted after 0.25 seconds. The linear 0 to 2 tween has just written 0.5. Today the only choice is to disable the object, so alpha goes straight from 0.5 to 1 as the model disappears. With FadeOut, the tween runs from 0.5 to 0, and because I multiply the duration by the starting alpha it takes 0.5 seconds at the default fade-out time of 1. For a completed entrance the recorded value is 2, the cap gives 1, and the exit takes the full second. Scaling the duration keeps the speed constant, so a barely visible model does not linger.

The two tweens must not run together, since both would write alpha through TweenAlphaValue and the model would flicker between their values. FadeOut therefore stops the entrance, and Play(Start) stops a running exit. I could call iTween.Stop on the whole object, but that would also kill any unrelated tween a scene has put there, such as a movement. Giving each fade a name and using iTween.StopByName limits the effect to our own. The entrance still starts from 0 with the same time and easing; its hash only gains a name.

Stopping an iTween destroys its component, and Unity defers that destruction to the end of the frame, so a stopped tween may still get one last update. A stray alpha write is harmless because the live tween overwrites it. A stray completion is not: it could mark a leaving summoner as ready or announce an exit that was cancelled. ActionStartComplete therefore returns while _isFadingOut is set, and ActionFadeOutComplete returns when it is not set.

IsInitedComplete also needs a decision. TimeTurntableScene checks it and also plays the Call animation, so it probably uses the flag to hold back interaction until the summoner is ready. A summoner on its way out should not pass that check, so FadeOut clears _isInitedComplete, and only a fresh entrance that completes sets it again. Scenes that never call FadeOut see the flag change exactly when it does now, because the new guard in ActionStartComplete can only trigger during an exit.

OnDisable has to cancel the exit too. An iTween on an inactive object merely stops receiving updates, so it would pick up again on the next activation and wipe out a newly shown model. StopFadeOut runs before the alpha is put back to 1, and no finish notice is sent, because the fade did not finish. The common pattern of deactivating the object from inside the finish handler works as well: _isFadingOut is already false by then, so OnDisable finds nothing to cancel and just restores the alpha.

A few calls need defined answers. A second FadeOut during a running one is ignored, so the exit neither restarts nor reports twice. If the model is already at 0, for instance because Play(Start) was called in the same frame, there is nothing to animate and the handler is raised at once, so a scene waiting on it does not hang. On a disabled component or an inactive object the call does nothing, because a tween could not run on an inactive object and OnDisable puts the alpha back to 1 when the component is disabled, and the comment on FadeOut says that the call does nothing then.

The duration gets its own setter, SetFadeOutTime, instead of sharing _tweenTime. TimeTurntableScene already sets the entrance time to 1.0f through SetTweenTime, and an exit is often wanted at a different pace. The two numbers also mean slightly different things: the entrance time covers the stretch from 0 to 2, while the fade-out time covers 1 to 0. The class summary needs a sentence on the new behaviour, since it describes the tween and its handler.

A play-mode test should pin down the interrupted case first: start the entrance, call FadeOut midway, and check that alpha only falls from there, that OnStartCompleteHandler stays silent and that the finish handler fires once. Further checks should cover a full exit after a completed entrance, Play(Start) during an exit ending with IsInitedComplete true and no exit notice, and disabling mid-exit leaving alpha at 1 and IsFadingOut false.

@@ -3,7 +3,9 @@
  * drives its Animator through the Start, Standby and Call phases. OnEnable records each renderer's
  * shared material color and sets alpha to 0. Play(Start) runs an iTween value tween that calls
  * TweenAlphaValue by name each update and ActionStartComplete at the end, which sets
- * IsInitedComplete and raises OnStartCompleteHandler. The other public Action and ShowCallEffect
+ * IsInitedComplete and raises OnStartCompleteHandler. FadeOut tweens the current alpha back to 0,
+ * dropping a fade-in that is still running, and raises OnFadeOutCompleteHandler at the end.
+ * The other public Action and ShowCallEffect
  * methods are not called in this file; each only forwards to its handler when one is assigned.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 	public Callback<SummonerAnimatorType> OnStandbyCompleteHandler;
 	public Callback<SummonerAnimatorType> OnStartCompleteHandler;
 	public System.Action OnShowCallEffect;
+	public System.Action OnFadeOutCompleteHandler;
 
 	public Animator animator;
 	public List<SkinnedMeshRenderer> skinnedMeshRendererList;
@@ -25,6 +28,16 @@
 	/// </summary>
 	private List<Color> _colorList = new List<Color>();
 	private float _tweenTime = 1;
+	private float _fadeOutTime = 1;
+	private bool _isFadingOut;
+	/// <summary>
+	/// Last value passed to TweenAlphaValue. The fade-in takes it up to 2.
+	/// </summary>
+	private float _currentAlpha;
+
+	// Tween names, so that one fade can be stopped without touching other tweens on this object.
+	private const string FADE_IN_TWEEN = "SummonerFadeIn";
+	private const string FADE_OUT_TWEEN = "SummonerFadeOut";
 
 	void Awake() {
 	}
@@ -48,6 +61,8 @@
 	}
 
 	void OnDisable() {
+		// A tween left on an inactive object would carry on after the next enable.
+		StopFadeOut();
 		// Puts alpha back to 1 on disable, keeping the RGB values recorded in OnEnable.
 		TweenAlphaValue(1);
 	}
@@ -62,13 +77,56 @@
 		_tweenTime = tweenTime;
 	}
 
+	public bool IsFadingOut {
+		get {
+			return _isFadingOut;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a fade-out takes from fully opaque; a partly faded model needs proportionally less.
+	/// </summary>
+	public void SetFadeOutTime(float fadeOutTime) {
+		_fadeOutTime = fadeOutTime;
+	}
+
+	/// <summary>
+	/// Fades from the current alpha to 0, then raises OnFadeOutCompleteHandler (at once if the model
+	/// is already invisible). Does nothing while a fade-out is running or this component is inactive.
+	/// Play(Start) or disabling cancels the fade-out without raising the handler.
+	/// </summary>
+	public void FadeOut() {
+		if (_isFadingOut || !enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+		iTween.StopByName(gameObject,FADE_IN_TWEEN);
+		_isInitedComplete = false;
+		_isFadingOut = true;
+		// The fade-in runs on to 2; starting above 1 would delay the visible part of the fade.
+		float alpha = Mathf.Min(_currentAlpha,1f);
+		if (alpha <= 0f) {
+			ActionFadeOutComplete();
+			return;
+		}
+		// As in Play, iTween finds both callbacks by their string names.
+		iTween.ValueTo(gameObject,iTween.Hash("name",FADE_OUT_TWEEN,"from",alpha,"to",0f,"time",_fadeOutTime * alpha,"easetype",iTween.EaseType.linear,"onupdate","TweenAlphaValue","onupdatetarget",gameObject,"oncomplete","ActionFadeOutComplete","oncompletetarget",gameObject));
+	}
+
+	private void StopFadeOut() {
+		if (_isFadingOut) {
+			_isFadingOut = false;
+			iTween.StopByName(gameObject,FADE_OUT_TWEEN);
+		}
+	}
+
 	public void Play(SummonerAnimatorType summonerAnimatorType) {
 		if (summonerAnimatorType == SummonerAnimatorType.Start) {
+			StopFadeOut();
 			_isInitedComplete = false;
 			// Passes 0 to 2 into TweenAlphaValue linearly over _tweenTime seconds. iTween finds
 			// both callbacks by their string names, so renaming TweenAlphaValue or
 			// ActionStartComplete breaks the fade-in without a compile error.
-			iTween.ValueTo(gameObject,iTween.Hash("from",0f,"to",2f,"time",_tweenTime,"easetype",iTween.EaseType.linear,"onupdate","TweenAlphaValue","onupdatetarget",gameObject,"oncomplete","ActionStartComplete","oncompletetarget",gameObject));
+			iTween.ValueTo(gameObject,iTween.Hash("name",FADE_IN_TWEEN,"from",0f,"to",2f,"time",_tweenTime,"easetype",iTween.EaseType.linear,"onupdate","TweenAlphaValue","onupdatetarget",gameObject,"oncomplete","ActionStartComplete","oncompletetarget",gameObject));
 		}else if (summonerAnimatorType == SummonerAnimatorType.Standby) {
 			animator.Play("Idle_01");
 		}else if (summonerAnimatorType == SummonerAnimatorType.Call) {
@@ -99,13 +157,31 @@
 	/// Private, but still reachable because iTween invokes it by name as the oncomplete target.
 	/// </summary>
 	private void ActionStartComplete() {
+		// A stopped tween can still get one last update in the frame it was stopped.
+		if (_isFadingOut) {
+			return;
+		}
 		_isInitedComplete = true;
 		if (OnStartCompleteHandler != null) {
 			OnStartCompleteHandler(SummonerAnimatorType.Start);
 		}
 	}
 
+	/// <summary>
+	/// Also invoked by iTween by name, as the oncomplete target of the fade-out.
+	/// </summary>
+	private void ActionFadeOutComplete() {
+		if (!_isFadingOut) {
+			return;
+		}
+		_isFadingOut = false;
+		if (OnFadeOutCompleteHandler != null) {
+			OnFadeOutCompleteHandler();
+		}
+	}
+
 	private void TweenAlphaValue(float value) {
+		_currentAlpha = value;
 		for (int i = 0; i < _colorList.Count; i++) {
 			Color color = _colorList[i];
 			color.a = value;
